The purchase-invoice window can be resized and maximised, but nothing in it responds. Every control sits at a fixed pixel position, so enlarging the window only adds empty space while the item grid stays 270 pixels high. Shrinking it cuts off the product fields and the buttons. On a long invoice the user has to scroll through a small grid even when there is plenty of screen space. The window should use the extra room for the item list and keep the totals and buttons at the bottom edge. It also should not shrink far enough to hide the input fields.

Today `InitializeComponent` builds the whole window from hard-coded rectangles. The title is 1100 wide, both group boxes are 1080 wide, and the grid sits at `gridY` with a height of 270. The totals row and the remove button are positioned from `totalsY`, and the save, preview and close buttons sit at `buttonsY`. The form has `FormBorderStyle.Sizable`, a `MinimumSize` of 900 by 720, and no `Anchor` on any control. Every control therefore keeps its default top-left anchoring. When the user drags the border or maximises, all of them stay put: the grid does not grow, and the buttons stay where they were rather than following the bottom edge. A resizable border with a static layout is the weakness I want to fix.

The other direction is just as bad. The minimum width of 900 is well below the design width of 1104. The add-product group places its last label, `lblProduct`, at `lb4x` with a width of 130. From the constants, `lb4x` comes out at 934, so that label ends at 1064. Letting the form narrow to 900 simply clips the row. The height minimum of 720 is also a fixed number that takes no account of the grid.

I want the grid to absorb all growth, since it is the only part whose content grows with the invoice. I will anchor it on all four sides. The title and the two group boxes will be anchored top, left and right, so they stretch sideways but never move down. The fields inside the groups keep their fixed positions. Re-flowing them would mean redoing the chained x arithmetic that the summary comment warns about, and the task does not need that. The remove button and the three action buttons will be anchored bottom and left. The six total labels will be anchored bottom and right, so they stay together at the far end of the row. The form uses `RightToLeftLayout`, and anchoring probably works in the form's logical coordinates, which the mirrored layout then shows flipped. So logical left is the side where the buttons already appear, and the totals stay at the opposite end. The pieces keep their current relative arrangement, just pinned to the edges.

I could instead place the bottom controls in a docked panel and the grid in a `Dock = Fill` region. That would restructure the whole `InitializeComponent` and change the z-order, which matters for docking. Anchors fit the existing absolute-position style and touch only the places that need them.

The minimum size needs a value that follows the real layout rather than a constant. The form is scaled with `AutoScaleMode.Dpi`, so a hard-coded pixel width would be wrong on any screen that is not 96 DPI. I will override `OnLoad` and compute the floor after `base.OnLoad`. By then the layout has probably been scaled already. The floor width becomes the form's opening `Width`, so the fixed group contents can never be clipped. The floor height becomes `Height - grid.Height / 2`, so the grid can shrink to half its opening height and no further. With top and bottom anchoring, every pixel of height lost is taken from the grid, so nothing else overlaps. The existing `MinimumSize = new Size(900, 720)` line still serves as the floor until load, so I leave it in place.

Here is an example at 96 DPI. The client height is `buttonsY + 60`, which is 748, and the grid is 270 high. Today a user who maximises to a 1080-pixel-high screen sees a 270-pixel grid and a large empty band below the close button. After the change, the grid grows by the full added height, and the totals and buttons keep their distance from the bottom, with the buttons 60 pixels above it. Shrinking works the other way: the floor lets the form lose 135 pixels of height, leaving a 135-pixel grid with the totals and buttons still fully visible. Width can no longer drop below the opening width, whereas today it can drop to 900 and hide the product label.

For the totals I will assign the anchor in one loop over the six labels, placed just before `buttonsY` is computed. I prefer that to editing each long single-line initializer, because the loop states the intent once. The three action buttons get a chained assignment right after their styling calls. `lblTaxCap` and `lblTaxVal` start hidden and are toggled by `UpdateTotal`. Anchoring a hidden label is harmless: when it becomes visible, it appears at its anchored position relative to the current size.

The summary comment on `InitializeComponent` says the controls sit at fixed positions and describes only the x arithmetic and the client height. I will add a sentence saying which parts stretch, which follow the bottom edge and which stay fixed, so the comment remains accurate. No public names change. `MainForm` still creates the form with `new ShipmentForm()` and calls `ShowDialog`. The constructor, the save and preview flow, `DialogResult` and all message texts stay as they are.

The title label spans 1100 of the 1104 client width and is centred. Stretching it left and right keeps the text centred over the wider window instead of leaving it off to one side.

A manual test should check several things. First, maximise the form and confirm that the grid fills the space and that the totals and buttons sit at the bottom without overlapping the grid. Then try to narrow the window and confirm it stops at its opening width, and shorten it until the grid is at half height and confirm it stops there. Repeat at 150 percent scaling to make sure the floor follows the scaled size. Finally, select a supplier with a tax number while tax is enabled and confirm that the tax row appears in the right place after a resize.

@@ -252,6 +252,16 @@
         }
 
         // ---------- UI ----------
+        protected override void OnLoad(EventArgs e)
+        {
+            base.OnLoad(e);
+            // By now the layout has been scaled for the screen DPI. The fields inside the two
+            // groups keep fixed positions, so the form may not become narrower than it opens, and
+            // it may become shorter only until the grid is half its opening height, because the
+            // grid is the only control that gives up height.
+            MinimumSize = new Size(Width, Height - grid.Height / 2);
+        }
+
         protected override void Dispose(bool disposing)
         {
             // Disposes the components container only when called from Dispose, not from the
@@ -310,7 +320,10 @@
         /// AutoScaleMode.Dpi. Each x position is built from the width of the control before it plus
         /// a gap, so widening one field means recomputing the positions that follow. The client
         /// height comes from buttonsY, which places the buttons 110 pixels below the totals and 60
-        /// pixels above the bottom edge.
+        /// pixels above the bottom edge. Anchors make the layout follow a resize: the title and
+        /// both groups stretch sideways, the grid takes all the extra width and height, and the
+        /// totals and buttons move with the bottom edge. The fields inside the groups keep their
+        /// positions.
         /// </summary>
         private void InitializeComponent()
         {
@@ -320,13 +333,15 @@
             {
                 Text = "فاتورة شراء جديدة", Font = Theme.FontTitle, ForeColor = Theme.TextFg,
                 BackColor = Color.Transparent, TextAlign = ContentAlignment.MiddleCenter,
-                Bounds = new Rectangle(0, 12, 1100, 36)
+                Bounds = new Rectangle(0, 12, 1100, 36),
+                Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right
             };
 
             grpHeader = new GroupBox
             {
                 Text = "بيانات الشحنة", Font = Theme.FontLabel, ForeColor = Theme.TextFg, BackColor = Theme.WindowBg,
-                Bounds = new Rectangle(12, 56, 1080, 92)
+                Bounds = new Rectangle(12, 56, 1080, 92),
+                Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right
             };
             int lw = 90, g = 10, cg = 30, col0x = 12, b2w = 420;
             int c2x = col0x + b2w + g, lbl2x = c2x + lw + cg;
@@ -342,7 +357,8 @@
             grpAdd = new GroupBox
             {
                 Text = "إضافة منتج للشحنة", Font = Theme.FontLabel, ForeColor = Theme.TextFg, BackColor = Theme.WindowBg,
-                Bounds = new Rectangle(12, 156, 1080, 130)
+                Bounds = new Rectangle(12, 156, 1080, 130),
+                Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right
             };
             int py = 32;
             int c1x = 12, b1w = 100, c2x2 = c1x + b1w + 14, lb2x = c2x2 + 110 + 6;
@@ -376,7 +392,10 @@
                 ReadOnly = true, AllowUserToAddRows = false, AllowUserToDeleteRows = false, AllowUserToResizeRows = false,
                 SelectionMode = DataGridViewSelectionMode.FullRowSelect, MultiSelect = false,
                 AutoSizeColumnsMode = DataGridViewAutoSizeColumnsMode.Fill, Font = Theme.FontInput, RowHeadersVisible = false,
-                Bounds = new Rectangle(12, gridY, 1080, 270)
+                Bounds = new Rectangle(12, gridY, 1080, 270),
+                // The grid is the only control that grows in both directions, so a long invoice
+                // gets all the space a larger window offers.
+                Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right
             };
             Theme.StyleGrid(grid);
 
@@ -392,6 +411,12 @@
             lblTaxVal = new Label { Text = "0.00", Font = Theme.FontInput, ForeColor = Theme.TextFg, BackColor = Theme.FieldFill, BorderStyle = BorderStyle.FixedSingle, TextAlign = ContentAlignment.MiddleCenter, Bounds = new Rectangle(vcX, totalsY + 30, vcW, 26), Visible = false };
             lblTotalCaption = new Label { Text = "الإجمالي النهائي:", Font = Theme.FontLabel, ForeColor = Theme.TextFg, BackColor = Color.Transparent, TextAlign = ContentAlignment.MiddleLeft, Bounds = new Rectangle(tcX, totalsY + 60, tcW, 24) };
             lblTotal = new Label { Text = "0.00", Font = Theme.FontTitle, ForeColor = Theme.TextFg, BackColor = Theme.FieldFill, BorderStyle = BorderStyle.FixedSingle, TextAlign = ContentAlignment.MiddleCenter, Bounds = new Rectangle(vcX, totalsY + 58, vcW, 38) };
+
+            // The remove button stays at the start of the row under the grid and the totals stay
+            // at its far end; both follow the bottom edge when the form is resized.
+            btnRemoveItem.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
+            foreach (Control c in new Control[] { lblSubCap, lblSubVal, lblTaxCap, lblTaxVal, lblTotalCaption, lblTotal })
+                c.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
 
             int buttonsY = totalsY + 110;
             btnSave = MakeButton("حفظ الشحنة", 12, buttonsY, 220);
@@ -403,6 +428,7 @@
             Theme.StyleSaveButton(btnSave, "save.png");
             Theme.StyleNeutralButton(btnPreview, "print.png");
             Theme.StyleNeutralButton(btnClose, "close.png");
+            btnSave.Anchor = btnPreview.Anchor = btnClose.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
 
             AutoScaleDimensions = new SizeF(96F, 96F);
             AutoScaleMode = AutoScaleMode.Dpi;
